When the Nightmare stage screen misbehaves, the console says almost nothing about why. A stage code with no hole set fails without a message of ours naming the code. A hole set left unassigned is not tied to its stage. A start press leaves no trace of the stage, the saved-run check or the key count that decided the outcome. We want messages that explain these cases, with routine ones kept to the editor and development builds and real faults reported in every build. What the player sees, and which failures are raised, must not change.

This component decides which hole set is on screen and what happens when the start button is pressed, and it does both silently. The start path depends on three pieces of state: the recorded stage code, whether a saved run exists for it, and the key count in the shared user info. If somebody sees a direct start where a confirmation was expected, nothing in the console says which of those was responsible.

The sharpest gap is in ShowStageHoleSet. It hides every set, stores the incoming code in currentStageCode, and only then indexes stageHoleSets with it. A code that is not a key throws from the indexer, and depending on the runtime that exception may not mention the key at all. By then the screen has no hole set showing and the bad code is already recorded, so a later start press would work with it as well.

Take ShowStageHoleSet(3) with sets registered for 1 and 2. Today the sets are hidden, currentStageCode becomes 3, and the lookup throws with no message from this class. With the change, an error comes first reading "NightmareHoleSetRoot: unknown stageCode=3, registered=1, 2", and then the very same lookup throws. I deliberately do not return early there. NightmareHUD calls this method with a stage code, and turning a loud failure into a quiet blank screen would alter what it gets today.

Awake has a similar problem with the serialized sets. The loop writes each key into its set, and a missing reference probably surfaces as a plain null error in a player build, which does not tell stage 1 from stage 2. Checking the pair's value at the top of the loop body lets me log the stage code before anything touches the reference. I leave the assignment itself alone, so whatever fails now still fails, only with an explanation ahead of it.

On the start path I want one line per decision. When a saved run exists, the trace says so together with the stage code. Otherwise the trace carries the stage code and the key count. For stage 2 with 0 keys, today the press goes to the notice dialog with nothing in the console. With the change, the console shows "start pressed: stageCode=2, no resume data, nightmareKey=0", and since the comparison is still against 1, the branch taken can be read straight from that number.

To report the key count honestly I read it once into a local and use that same value for both the trace and the condition. Reading the property a second time just for logging would leave open the chance of printing a number other than the one compared. The read still happens after the saved-run check, so a resumed start reaches the key count no earlier than it does now.

The press and the actual start are separate events, because the start action can be run later from the confirmation dialog. So I also trace inside executeStart, just before SendMessage, with the stage code and the name of the root object that receives it. A press trace without a matching send trace then suggests the player declined or was short of keys, while both together point the investigation at the receiver.

There is one more case worth a warning: pressing start while the recorded code has no registered set. That happens if no stage has been shown yet, when the int field still holds 0, or after a failed lookup like the one for 3. I log a warning and carry on rather than blocking the press, since refusing to start would be a behaviour change and the saved-run check and key check go on as before.

For volume, I split the messages by severity. Routine traces go through LogTrace, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish along with the string.Format work in their arguments. The unassigned set, unknown code and unselected stage go directly to Debug.LogError or Debug.LogWarning, because those are faults worth having from any build. Wrapping each trace in #if blocks would do the same job but clutter the start logic. Every message passes the component as context, so clicking it in the editor leads to the object.

A test should pin that the unknown code 3 logs the error and still throws, and that codes 1 and 2 log no error. It should also cover a press with 0 keys and one with 1 key, checking that the traced count matches the dialog chosen, and a press with a saved run, where the trace mentions the resume data and no key count appears. HideKeySet gets a trace too, because a missing key display is otherwise hard to tell from a deliberately hidden one.

@@ -56,6 +56,14 @@
         //各ホールセットにステージコードを設定する
         foreach (var stageHoleSetPair in this.stageHoleSets)
         {
+            //設定漏れがあった場合、どのステージなのかを特定できるようにする
+            if (stageHoleSetPair.Value == null)
+            {
+                Debug.LogError(
+                    string.Format("NightmareHoleSetRoot: hole set is not assigned, stageCode={0}", stageHoleSetPair.Key),
+                    this);
+            }
+
             // The dictionary key is the only source of each set's StageCode, so Stage1HoleSet gets
             // 1 and Stage2HoleSet gets 2.
             stageHoleSetPair.Value.StageCode = stageHoleSetPair.Key;
@@ -74,13 +82,29 @@
         // OnStartButton(int) method, such as NightmareHUD's, receives the current stage code.
         System.Action executeStart = () =>
         {
+            //どのステージの開始をどこへ通知したかを残す
+            this.LogTrace(string.Format(
+                "start sent: stageCode={0}, receiver={1}",
+                this.currentStageCode,
+                this.transform.root.name));
+
             //NightmareHUDで該当ステージのスタートボタンの処理
             base.transform.root.SendMessage("OnStartButton", this.currentStageCode);
         };
 
+        //ステージ未選択、または未登録のコードのまま押された場合は警告だけ残して続行する
+        if (this.stageHoleSets.ContainsKey(this.currentStageCode) == false)
+        {
+            Debug.LogWarning(
+                string.Format("NightmareHoleSetRoot: start pressed without a valid stage, stageCode={0}", this.currentStageCode),
+                this);
+        }
+
         //前回プレイ分ありの時は確認なしで開始する
         if (NightmareResumeData.ExistsResumeData(this.currentStageCode) == true)
         {
+            this.LogTrace(string.Format("start pressed: stageCode={0}, resume data found", this.currentStageCode));
+
             // A saved run for this stage starts with no key check or confirmation. Otherwise, at
             // least one key leads to a confirmation dialog that names the stage, and zero keys
             // leads to a notice dialog given no start callback.
@@ -88,8 +112,15 @@
             return;
         }
 
+        //判定に使う所持鍵数とログの値がずれないよう、一度だけ取得する
+        var nightmareKey = WebAPIManager.GetInstance().UserInfo.NightmareKey;
+        this.LogTrace(string.Format(
+            "start pressed: stageCode={0}, no resume data, nightmareKey={1}",
+            this.currentStageCode,
+            nightmareKey));
+
         //所持鍵数が１つ以上の時
-        if (WebAPIManager.GetInstance().UserInfo.NightmareKey >= 1)
+        if (nightmareKey >= 1)
         {
 
             //プレイするコースの取得
@@ -132,9 +163,19 @@
         //全ホールセットの非表示
         this.HideHoleSet();
 
+        this.LogTrace(string.Format("stage selected: stageCode={0}, previous={1}", stageCode, this.currentStageCode));
+
         //このホールセットが管轄しているステージにする
         this.currentStageCode = stageCode;
 
+        //未登録のコードは直後の参照で例外になるため、先に原因を残す
+        if (this.stageHoleSets.ContainsKey(stageCode) == false)
+        {
+            Debug.LogError(
+                string.Format("NightmareHoleSetRoot: unknown stageCode={0}, registered={1}", stageCode, this.GetRegisteredStageCodes()),
+                this);
+        }
+
         // Every set is hidden first, so at most one hole set is visible after this call.
         var holeSet = this.stageHoleSets[stageCode];
 
@@ -150,6 +191,27 @@
     /// </summary>
     public void HideKeySet()
     {
+        this.LogTrace("key set hidden");
         KeySet.SetActive(false);
     }
+
+    /// <summary>
+    /// 登録済みステージコードの一覧(ログ用)
+    /// </summary>
+    private string GetRegisteredStageCodes()
+    {
+        var codes = new List<int>(this.stageHoleSets.Keys).ConvertAll(code => code.ToString());
+        return string.Join(", ", codes.ToArray());
+    }
+
+    /// <summary>
+    /// 動作追跡用のログ。エディタと開発ビルドでのみ出力する
+    /// </summary>
+    /// <param name="message"></param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message)
+    {
+        Debug.Log("NightmareHoleSetRoot: " + message, this);
+    }
 }
